The test class leaves shared state behind. The RegSave test deletes the current user's real settings key for the Excel add-in and never puts it back. It also leaves an empty GBFONT value there and leaves the changed fonts and book option in `COMJSV8_Lib.regDataNew` for whatever runs next. The engine-failure test restarts slot 2's engine only if every assertion before it passes, and it ignores whether the restart worked. After each test, pass or fail, the registry key, those settings and the engine should be back as they were before the test.

The test class shares a lot with the program it tests: the static settings of `COMJSV8_Lib`, the translation engine, and the current user's hive under the add-in's EXCEL key. The header comment says so, and the constructor resets what it knows about before every test. It sets slot 2's language and font, sets `nCJJC_Sel`, and restarts the engine. Nothing runs after a test, though, so whatever a test changes and does not undo itself stays changed.

The RegSave test does the most damage. It calls `Registry.CurrentUser.DeleteSubKeyTree(key, false)` on the real key so that every value it reads back is one that this RegSave wrote. That reasoning is sound for the assertions. The cost is that whatever the user had saved there is gone. The test then sets `bCreateBook`, `szGBFont`, `szBIG5Font`, `szSJISFont`, `szEnglishFont` and `szKoreanFont` on `regDataNew` and saves them. Its last step writes an empty GBFONT to check that an empty value reads as missing. Take a user whose key held GBFONT as "KaiTi". After one run, that key holds CREATE_NEW_BOOK as "True", CJJC_SELECT as "2", GBFONT as "", and whatever else RegSave probably writes for the other fonts. Nothing of the user's is left, and the add-in probably falls back to its defaults because of the empty GBFONT. In the process, `regDataNew.szGBFont` stays "SimSun" for every later test, and the constructor never resets it.

The engine-failure test has a smaller version of the same problem. It closes slot 2's engine, asserts that translation fails and that the text stays "売上", and only then calls `JSWordAppInitial` again. It ignores the result, and the comment admits this. If either assertion fails, the restart never runs. The next test's constructor would start the engine again, but if this is the last test in the run, the engine is left closed. Even when the restart does run, a failed restart goes unnoticed, although the constructor treats a non-zero result from the same call as fatal.

What these cases need is cleanup that runs after the test whatever happened inside it. xUnit already gives a test class that: if the class implements `IDisposable`, xUnit calls `Dispose` after every test on the same instance the constructor built. A failure in `Dispose` is reported against that test without hiding the test's own failure. So the class implements `IDisposable` and gets one `restore` field of type `Action`. A test that changes something shared stores the undo step there before it makes the change, and `Dispose` runs it if it is set. Each test gets a fresh instance, so the field starts null for every test, and tests that change nothing pay nothing.

I considered wrapping each test body in try/finally instead. For the RegSave test that means re-indenting twenty lines of assertions, and for the engine test it means either asserting inside a finally block or carrying the result out of it. An assertion that fails inside a finally replaces the exception that was already in flight, which is the worst way to report a failure. With the undo step in `Dispose`, the test bodies keep their shape, and the order is natural: the test says what it changes and how to put it back, then gets on with its checks.

For the engine, the undo step is `Assert.Equal(0, COMJSV8_Lib.JSWordAppInitial(ref COMJSV8_Lib.L_Select[SEL], 2))`. That is the same check the constructor makes, so a failed restart now fails the test that caused it. The trailing unchecked restart goes away, and the comment above the close call has to say the new thing. I store the step before `JSWordClose` so that even a close that throws partway is followed by a restart attempt.

For the registry, deleting and recreating the key is not enough, because the test has to put back exactly what was there. I copy the key into memory before the delete. A small nested class holds the value list as name, data and kind, plus the subkeys by name. `DeleteSubKeyTree` removes subkeys too, so the copy has to recurse into them as well. A read helper opens the key with `OpenSubKey`, returns null if it does not exist, and records every name from `GetValueNames`. It reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is kept as written rather than expanded, and takes its kind from `GetValueKind`. A write helper does the reverse with `CreateSubKey` and `SetValue(name, data, kind)`. The default value has the empty name, which `GetValueNames` reports and `SetValue` accepts, so it needs no special case.

The restore step first deletes the key again, which removes everything RegSave wrote, including the empty GBFONT. It then writes the copy back only if there was one. So a key that did not exist before the test does not exist afterwards, and a key that existed with no values comes back empty. Writing the copy back into a key that still held the test's values would leave those values behind, so the delete is needed.

The settings are restored field by field. I capture the six fields the test assigns into locals, and the restore step assigns them back. I do not copy `regDataNew` as a whole, because I cannot rely on it being a struct. If it is a class, copying the variable only copies a reference, and the test's assignments would go through it. I leave out `nCJJC_Sel`: the constructor sets it on every test, and its earlier value is already gone by the time the test body runs. I put the settings back before touching the registry, so a registry error cannot also leave the fonts changed.

With the new lines, the earlier example ends differently. The test still sees a deleted key, still reads "True", "2" and "SimSun", and still sees the empty GBFONT read as false with "" handed back. Every existing assertion stays as it is. When `Dispose` runs, GBFONT is "KaiTi" again and `regDataNew.szGBFont` holds whatever it held before the test. For the engine test, a run where the text assertion fails now also restarts slot 2. A run where the restart returns something other than 0 now fails instead of passing quietly.

One edge remains. `GetValueKind` can report an unusual kind that `SetValue` may not accept. The add-in probably stores only strings under this key, so I do not handle that case. The new `List` and `Dictionary` need `System.Collections.Generic`; `Tuple` and `Action` are in `System`, which the file already imports.

The header comment also has to change. It says the constructor is the only reset, and it should now also say that `Dispose` carries out whatever undo step a test leaves.

@@ -3,9 +3,11 @@
  * TransAutoShape_ routine or RegSave, and asserts the texts and fonts left behind. The tests share
  * COMJSV8_Lib's static settings, the engine, the clipboard and the registry, so parallel runs are
  * turned off. The constructor, which xUnit runs before every test, resets slot 2 and restarts the
- * engine.
+ * engine. A test that changes the registry, the saved settings or the engine leaves a restore step,
+ * which Dispose, run after every test whether it passed or not, carries out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -16,9 +18,12 @@
 namespace ExcelJSVR2007.Tests {
 
     /// <summary>Shape translation, Japanese to Simplified Chinese, and the settings' registry values.</summary>
-    public class COMJSV8_LibTests {
+    public class COMJSV8_LibTests : IDisposable {
 
         const int SEL = 2;
+
+        // Set by a test before it changes shared state; Dispose runs it after the test.
+        Action restore;
 
         public COMJSV8_LibTests() {
             COMJSV8_Lib.L_Select[SEL] = "51";
@@ -26,6 +31,11 @@
             COMJSV8_Lib.regDataNew.nCJJC_Sel = SEL;
             // A test cannot start unless JSWordAppInitial returns 0 for slot 2.
             Assert.Equal(0, COMJSV8_Lib.JSWordAppInitial(ref COMJSV8_Lib.L_Select[SEL], 2));
+        }
+
+        public void Dispose() {
+            if (restore != null)
+                restore();
         }
 
         /// <summary>The active sheet of a workbook written to a temporary file and opened with the Excel stand-in.</summary>
@@ -37,6 +47,36 @@
             COMJSV8_Lib.oExcel = new Excel.Application();
             COMJSV8_Lib.oExcel.Workbooks.Open(path);
             return (Excel.Worksheet)COMJSV8_Lib.oExcel.ActiveSheet;
+        }
+
+        /// <summary>The values and subkeys of a registry key, kept so the key can be written back as it was.</summary>
+        sealed class KeyCopy {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeyCopy> SubKeys = new Dictionary<string, KeyCopy>();
+        }
+
+        /// <summary>A copy of the key, or null when the key does not exist.</summary>
+        static KeyCopy CopyKey(RegistryKey parent, string name) {
+            using (RegistryKey k = parent.OpenSubKey(name)) {
+                if (k == null)
+                    return null;
+                var copy = new KeyCopy();
+                foreach (string v in k.GetValueNames())
+                    copy.Values.Add(Tuple.Create(v, k.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(v)));
+                foreach (string s in k.GetSubKeyNames())
+                    copy.SubKeys[s] = CopyKey(k, s);
+                return copy;
+            }
+        }
+
+        static void WriteKey(RegistryKey parent, string name, KeyCopy copy) {
+            using (RegistryKey k = parent.CreateSubKey(name)) {
+                foreach (var v in copy.Values)
+                    k.SetValue(v.Item1, v.Item2, v.Item3);
+                foreach (var s in copy.SubKeys)
+                    if (s.Value != null)
+                        WriteKey(k, s.Key, s.Value);
+            }
         }
 
         [Fact]
@@ -59,12 +99,12 @@
         [Fact]
         public void EngineFailureLeavesTheTextAndReturnsFalse() {
             var ws = Sheet("<shape type=\"msoGroup\" name=\"G\"><shape type=\"msoTextBox\" name=\"T\" text=\"売上\" /></shape>");
-            // Closing slot 2's engine makes the translation fail; it is restarted at the end, with
-            // its result unchecked.
+            // Closing slot 2's engine makes the translation fail. Dispose restarts it after the
+            // test, even when an assertion below fails, and the restart must succeed.
+            restore = () => Assert.Equal(0, COMJSV8_Lib.JSWordAppInitial(ref COMJSV8_Lib.L_Select[SEL], 2));
             COMJSV8_Lib.JSWordClose(ref COMJSV8_Lib.L_Select[SEL]);
             Assert.False(COMJSV8_Lib.TransAutoShape_Group(ws.Shapes["G"]));
             Assert.Equal("売上", ws.Shapes["G"].GroupItems.Item("T").TextFrame.Characters().Text);
-            COMJSV8_Lib.JSWordAppInitial(ref COMJSV8_Lib.L_Select[SEL], 2);
         }
 
         [Fact]
@@ -94,6 +134,25 @@
         [Fact]
         public void RegSaveWritesTheSettingsAndAnEmptyValueReadsAsMissing() {
             const string key = "Software\\Quatevel\\jBeijing7\\EXCEL";
+            // The key and the settings this test overwrites are put back as they were when it ends.
+            KeyCopy saved = CopyKey(Registry.CurrentUser, key);
+            var createBook = COMJSV8_Lib.regDataNew.bCreateBook;
+            var gbFont = COMJSV8_Lib.regDataNew.szGBFont;
+            var big5Font = COMJSV8_Lib.regDataNew.szBIG5Font;
+            var sjisFont = COMJSV8_Lib.regDataNew.szSJISFont;
+            var englishFont = COMJSV8_Lib.regDataNew.szEnglishFont;
+            var koreanFont = COMJSV8_Lib.regDataNew.szKoreanFont;
+            restore = () => {
+                COMJSV8_Lib.regDataNew.bCreateBook = createBook;
+                COMJSV8_Lib.regDataNew.szGBFont = gbFont;
+                COMJSV8_Lib.regDataNew.szBIG5Font = big5Font;
+                COMJSV8_Lib.regDataNew.szSJISFont = sjisFont;
+                COMJSV8_Lib.regDataNew.szEnglishFont = englishFont;
+                COMJSV8_Lib.regDataNew.szKoreanFont = koreanFont;
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                if (saved != null)
+                    WriteKey(Registry.CurrentUser, key, saved);
+            };
             // Deleting the key first makes every value read back one that this RegSave wrote.
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
             COMJSV8_Lib.regDataNew.bCreateBook = true;
